Bomb explosions deal the same damage to every enemy caught in the blast, whether the enemy is at the point of impact or at the very edge of the radius. This makes the bomb feel flat, and designers cannot tune it so that a direct hit matters more than a graze. I'd like an optional, per-prefab damage falloff: full damage at the centre, dropping to a configurable minimum at the edge of the explosion radius. Bombs that don't opt in must behave exactly as they do now.

Today `OnExplode` runs `Physics.SphereCastNonAlloc` with `_explosionRadius` and a 0.1 sweep, so it acts as an overlap of the full radius. It then walks the hits, and every collider carrying an `Enemy` gets `OnHitBomb(hitDirection, _explosionDamage)`. The direction is already computed from the vector between the collider's transform position and the bomb's position, but only its normalized form is kept. The distance is thrown away. That is why every target receives the same `_explosionDamage` no matter where it stands in the sphere.

The wanted behaviour is a linear falloff from `_explosionDamage` at distance zero to a minimum at `_explosionRadius`. It has to be opt-in so that existing prefabs, including the "Projectiles/ProjectileBomb" prefab the mech fires, keep dealing flat damage. I'll add two public fields in the same style as the others. `_useDamageFalloff` defaults to false and `_minExplosionDamage` defaults to 1. Because they are public, Unity serializes them, and existing prefabs pick up these defaults. With falloff off, the value passed to `OnHitBomb` is exactly `_explosionDamage`, as it is now.

For the distance I'll reuse the vector the loop already builds, collider transform position minus bomb position. I'll keep its magnitude before normalizing. I considered using `RaycastHit.point` or `RaycastHit.distance`. With a sweep of only 0.1, almost every hit overlaps at the start of the cast, and Unity reports a zero point and zero distance for those. That would make every enemy look like it sits at the centre. `Collider.ClosestPoint` would give a surface distance, but it only supports some collider types and adds a second query per hit. The transform-centre distance matches how `hitDirection` is already measured, so the damage and the push direction stay consistent.

The calculation goes into a small private helper next to `Fire`, so the loop stays readable. The helper returns `_explosionDamage` unchanged when falloff is off. It does the same when `_explosionRadius` is zero or negative, which avoids a division by zero. Otherwise it clamps `distance / _explosionRadius` to 0..1, lerps from `_explosionDamage` to `_minExplosionDamage`, and rounds with `Mathf.RoundToInt`, because `OnHitBomb` takes an int.

The clamp does not change the result in one edge case, because `Mathf.Lerp` already clamps its own t. A large enemy can have its collider inside the sphere while its transform centre lies beyond `_explosionRadius`. Even without the clamp, `Mathf.Lerp` clamps t to 0..1 itself, so the result would not drop below the minimum or go negative. With the clamp, that enemy simply takes `_minExplosionDamage`. I also want the minimum never to exceed the maximum. A minimum above the maximum would make a falloff that grows with distance, which is almost certainly a typo. So I'll add an `OnValidate` that clamps `_minExplosionDamage` between 0 and `_explosionDamage`, floored at 0. This only runs in the editor and does not affect gameplay code paths.

Here are two examples with the default values, `_explosionDamage` 2, `_explosionRadius` 5 and `_minExplosionDamage` 1, and with falloff enabled. An enemy whose centre is 1 unit away gives t = 0.2, a lerp of 1.8 and 2 damage after rounding. An enemy 4 units away gives t = 0.8, a lerp of 1.2 and 1 damage. Today both would get 2. With a tuned prefab of damage 10 and minimum 2, an enemy at 4 units gets round(3.6) = 4 instead of 10.

Nothing else in the method needs to change. The visual explosion still uses half the radius, and the query is the same. The debug log loop and the one-frame-delayed despawn are also left alone. The existing comment about the sweep acting as an overlap stays accurate. Callers that spawn the bomb through the projectile factory are unaffected, because no public member changes signature.

A test should pin down four things. With falloff off, `OnHitBomb` receives exactly `_explosionDamage` at any distance. With falloff on, an enemy at the bomb's position gets the full value. An enemy whose centre sits beyond the radius gets exactly the minimum rather than anything lower. A zero radius returns the full damage without producing NaN.

@@ -14,6 +14,14 @@
 	public int _explosionDamage = 2;
 
 	public float _explosionRadius = 5f;
+
+	/// <summary>
+	/// When enabled, damage scales linearly from _explosionDamage at the centre
+	/// down to _minExplosionDamage at the edge of _explosionRadius.
+	/// </summary>
+	public bool _useDamageFalloff = false;
+
+	public int _minExplosionDamage = 1;
 
 	public LayerMask _explosionLayerMask;
 
@@ -61,6 +69,20 @@
 		_r.AddForce(forward * _startSpeed, ForceMode.VelocityChange);
 	}
 
+	/// <summary>
+	/// Damage for a target whose centre is the given distance from the blast.
+	/// Targets beyond the radius are clamped to the minimum damage.
+	/// </summary>
+	private int GetExplosionDamage(float distance)
+	{
+		if (!_useDamageFalloff || _explosionRadius <= 0f)
+		{
+			return _explosionDamage;
+		}
+		float t = Mathf.Clamp01(distance / _explosionRadius);
+		return Mathf.RoundToInt(Mathf.Lerp(_explosionDamage, _minExplosionDamage, t));
+	}
+
 	private IEnumerator OnExplode()
 	{
 		// Cleared first so Update and OnCollisionEnter cannot start a second explosion.
@@ -77,10 +99,12 @@
 			{
 				if (_sphereCastHits[i].collider != null)
 				{
-					Vector3 hitDirection = (_sphereCastHits[i].collider.transform.position - base.transform.position).normalized;
+					Vector3 toTarget = _sphereCastHits[i].collider.transform.position - base.transform.position;
+					Vector3 hitDirection = toTarget.normalized;
 					if (_sphereCastHits[i].collider.GetComponent<Enemy>())
 					{
-						_sphereCastHits[i].collider.GetComponent<Enemy>().OnHitBomb(hitDirection, _explosionDamage);
+						int damage = GetExplosionDamage(toTarget.magnitude);
+						_sphereCastHits[i].collider.GetComponent<Enemy>().OnHitBomb(hitDirection, damage);
 					}
 				}
 			}
@@ -113,4 +137,10 @@
 			_lifetimeTimer -= 1f * Time.deltaTime;
 		}
 	}
+
+	private void OnValidate()
+	{
+		// Keep the falloff minimum between zero and the full explosion damage.
+		_minExplosionDamage = Mathf.Clamp(_minExplosionDamage, 0, Mathf.Max(0, _explosionDamage));
+	}
 }
